The event-loading code in EventManager is hard to read and easy to break. Inside the loader, the same JSON lookup for a choice's reward array is written out in full five times, and the current event's entry is looked up again and again in the loader and when a popup opens. The reward-name mapping also sits in the middle of the innermost loop. I want this tidied so that each lookup happens once and the reward parsing reads as its own step. Events, rewards and popups must behave exactly as they do now.

ReadEventJson walks the parsed LitJson array. For each entry it builds an EventData, fills the choice texts, adds the entry to listEventData and then fills the reward lists. Everything is addressed through jsonData[i], and in the reward part through jsonData[i][string.Format("Choice{0}Reward", j + 1)]. That second expression appears five times inside the innermost loop: once for the loop bound, once for the type name and once each for count, percent and comment. Every occurrence repeats the string formatting and the two indexer hops. The real cost is that a reader has to compare five long expressions to be sure they all point at the same array, and anyone who renames the key must change all five.

The reward decoding is a self-contained job. It takes one flat JSON array and reads it in groups of four to produce a List of RewardValue. It depends only on that array, not on i, j or the EventData under construction. That makes it a natural private method taking the array and returning the list. The string-to-REWARDTYPE switch is a separate, smaller job again, so it becomes a static method that maps a name to the enum.

I considered folding the choice-text loop and the reward loop into one loop over j, since both run from 0 to choiceCount. That would move listEventData.Add relative to the reward filling, or fill choice texts after the Add. Either way it shifts which partial state is left behind when a parse throws halfway. The two loops are short once the reward body moves out, so I keep them as they are and leave the Add and its comment where they stand. The comment is still true: the entry is added before its rewards are assigned, and because EventData is a reference type the list entry still receives them.

Inside the outer loop I introduce a local eventJson for jsonData[i]. It serves the ChoiceCount, Text and ChoiceN lookups and the argument passed for each choice's reward array. The key strings stay exactly "ChoiceCount", "Text", "Choice{0}" and "Choice{0}Reward", so the Event resource is read the same way and its format does not change.

The reward loop body becomes a single assignment. Each listChoiceReward[j] gets the list returned by the new reader, which is called with eventJson[string.Format("Choice{0}Reward", j + 1)]. The array still has three slots, and slots past choiceCount stay null, which is what the summary on listChoiceReward promises. GetReward and the world test index into these lists, and they get the same element order because the reader appends in the same k order.

The reader keeps the loop header shape, for (int k = 0, num = rewardJson.Count; k < num; k += 4), so the count is read once as before. It parses count with int.Parse into the BigInteger field through the same implicit conversion, percent with float.Parse, and comment through ToString. The comments describing the four-element groups and the 32-bit limit on count move with the code they describe, so they stay accurate. The slotNum and title fields are still left at their defaults, as before.

The type mapping returns REWARDTYPE.MONEY, GOLDBAR, FOLLOWER or GOTCHA for "Money", "Goldbar", "Follower" and "Gotcha". For anything else it returns default(REWARDTYPE). The old switch had an empty default branch and left value.type at whatever new RewardValue() gave it, which is the enum's default value, so the result is identical. I keep a comment on the default branch saying so. The method is static because it touches no instance state.

Take the example from the existing comment, a Choice1Reward of ["Money","100","0.5","x"]. Today the loop runs once with k = 0 and yields one RewardValue with type MONEY, count 100, percent 0.5 and comment "x". With the new reader num is 4, k = 0 passes and k = 4 stops the loop. The result is the same single value with the same four fields, in a list stored at listChoiceReward[0].

Now a two-group array whose first name is unknown, say ["Gem","5","1","a","Gotcha","1","0.2","b"]. Today this gives two values: the first with the enum default type, count 5, percent 1 and comment "a", and the second with GOTCHA, 1, 0.2 and "b". The new code gives the same two values in the same order. The unknown name goes through the default branch of the mapping method and comes back as default(REWARDTYPE).

Malformed data fails the same way. If an array has a length that is not a multiple of four, for example five elements, the second pass starts at k = 4 and reads index 5, which is beyond the array. That throws from the same indexer on the same element as today. A non-numeric count still throws from int.Parse. One small difference exists only on that failure path. Before, listChoiceReward[j] was assigned an empty list first and then partly filled. Now the assignment happens only after the reader returns, so after a throw the slot stays null. Start aborts in both cases and the coroutine never starts, so nothing downstream depends on that half-built entry.

GetRandomEvent reads listEventData[currentEventNum] twice in one call. After currentEventNum is chosen with Random.Range, I take the entry once into a local and pass its text and arrChoiceText to SetEventPopup. The early return while the popup is active, the activation of the popup and the order of those calls all stay the same. currentEventNum is still assigned before the popup is activated and filled, so GetReward, which the popup calls when a choice is picked, still reads the event that was last opened. I leave GetReward alone; it is a single expression and other code relies on its signature.

Nothing public changes. EventData, RewardValue, listEventData, currentEventNum, minEventTime, maxEventTime, GetRandomEvent and GetReward keep their names and types. The scene setup that assigns the timing fields, and the test that reads listEventData[currentEventNum].listChoiceReward and calls GetReward(1), compile and behave as before. The new methods are private or private static, so they add no surface for other classes. They use only LitJson, which the file already refers to by its full name, and REWARDTYPE, which it already uses. No import is needed, and I write LitJson.JsonData in full to match the existing style.

For tests, the existing world test already checks that a shown reward's comment is among the comments of the current event's first choice, and that GetReward(1) returns something for a two-choice event. A sharper check would load the Event resource and assert, for every entry, the following. Each listChoiceReward[j] for j below choiceCount is non-null and has one element per four JSON items. Each element's type matches its name, with unknown names giving the default. Slots from choiceCount up to the third are null. Those are exactly the properties the restructuring must preserve.

@@ -66,14 +66,16 @@
 
         for (int i = 0; i < jsonData.Count; i++)
         {
+            LitJson.JsonData eventJson = jsonData[i];
+
             EventData eventData = new EventData();
-            eventData.choiceCount = int.Parse(jsonData[i]["ChoiceCount"].ToString());
-            eventData.text = jsonData[i]["Text"].ToString();
+            eventData.choiceCount = int.Parse(eventJson["ChoiceCount"].ToString());
+            eventData.text = eventJson["Text"].ToString();
 
             eventData.arrChoiceText = new string[eventData.choiceCount];
             for (int j = 0; j < eventData.choiceCount; j++)
             {
-                eventData.arrChoiceText[j] = jsonData[i][string.Format("Choice{0}", j + 1)].ToString();
+                eventData.arrChoiceText[j] = eventJson[string.Format("Choice{0}", j + 1)].ToString();
             }
             // Added before its rewards are filled in; as a reference type, the entry in the list
             // still receives them.
@@ -82,41 +84,49 @@
             eventData.listChoiceReward = new List<EventData.RewardValue>[3];
             for (int j = 0; j < eventData.choiceCount; j++)
             {
-                eventData.listChoiceReward[j] = new List<EventData.RewardValue>();
+                eventData.listChoiceReward[j] = ReadChoiceReward(eventJson[string.Format("Choice{0}Reward", j + 1)]);
+            }
+        }
+    }
 
-                // Each ChoiceNReward value is a flat array read in groups of four: type name,
-                // count, percent, comment. For example ["Money","100","0.5","x"] gives one Money
-                // reward with count 100 and percent 0.5.
-                for (int k = 0, num = jsonData[i][string.Format("Choice{0}Reward", j + 1)].Count; k < num; k += 4)
-                {
-                    EventData.RewardValue value = new EventData.RewardValue();
+    private List<EventData.RewardValue> ReadChoiceReward(LitJson.JsonData rewardJson)
+    {
+        List<EventData.RewardValue> list = new List<EventData.RewardValue>();
 
-                    switch (jsonData[i][string.Format("Choice{0}Reward", j + 1)][k].ToString())
-                    {
-                        case "Money":
-                            value.type = REWARDTYPE.MONEY;
-                            break;
-                        case "Goldbar":
-                            value.type = REWARDTYPE.GOLDBAR;
-                            break;
-                        case "Follower":
-                            value.type = REWARDTYPE.FOLLOWER;
-                            break;
-                        case "Gotcha":
-                            value.type = REWARDTYPE.GOTCHA;
-                            break;
-                        // An unrecognised name leaves type at the enum's default value.
-                        default:
-                            break;
-                    }
-                    // The count is parsed as int, so the JSON value must fit in 32 bits.
-                    value.count = int.Parse(jsonData[i][string.Format("Choice{0}Reward", j + 1)][k + 1].ToString());
-                    value.percent = float.Parse(jsonData[i][string.Format("Choice{0}Reward", j + 1)][k + 2].ToString());
-                    value.comment = jsonData[i][string.Format("Choice{0}Reward", j + 1)][k + 3].ToString();
+        // Each ChoiceNReward value is a flat array read in groups of four: type name,
+        // count, percent, comment. For example ["Money","100","0.5","x"] gives one Money
+        // reward with count 100 and percent 0.5.
+        for (int k = 0, num = rewardJson.Count; k < num; k += 4)
+        {
+            EventData.RewardValue value = new EventData.RewardValue();
 
-                    eventData.listChoiceReward[j].Add(value);
-                }
-            }
+            value.type = ParseRewardType(rewardJson[k].ToString());
+            // The count is parsed as int, so the JSON value must fit in 32 bits.
+            value.count = int.Parse(rewardJson[k + 1].ToString());
+            value.percent = float.Parse(rewardJson[k + 2].ToString());
+            value.comment = rewardJson[k + 3].ToString();
+
+            list.Add(value);
+        }
+
+        return list;
+    }
+
+    private static REWARDTYPE ParseRewardType(string name)
+    {
+        switch (name)
+        {
+            case "Money":
+                return REWARDTYPE.MONEY;
+            case "Goldbar":
+                return REWARDTYPE.GOLDBAR;
+            case "Follower":
+                return REWARDTYPE.FOLLOWER;
+            case "Gotcha":
+                return REWARDTYPE.GOTCHA;
+            // An unrecognised name gives the enum's default value.
+            default:
+                return default(REWARDTYPE);
         }
     }
 
@@ -128,8 +138,9 @@
 
         // The int overload excludes the upper bound, so the index runs from 0 to Count − 1.
         currentEventNum = Random.Range(0, listEventData.Count);
+        EventData eventData = listEventData[currentEventNum];
         UIManager.instance.eventPopup.gameObject.SetActive(true);
-        UIManager.instance.eventPopup.SetEventPopup(listEventData[currentEventNum].text, listEventData[currentEventNum].arrChoiceText);
+        UIManager.instance.eventPopup.SetEventPopup(eventData.text, eventData.arrChoiceText);
     }
 
     public List<EventData.RewardValue> GetReward(int selectNum)
